The progress page only ever shows the latest status message. Each new message overwrites the last, so a step that flashes by is gone and the user cannot see what already happened. The tool tip on the status box is fixed help text. Hovering over the status box should also list the recent status messages, oldest first, so the user can follow how the run is going.

Today every status event from `ClusterConfigWizard.StatusData` goes through `StatusData_statusChanged` to `UpdateStatusText`. That method uses `this.Invoke` to put the text into `textBoxStatus.Text` on the UI thread. Each call replaces the previous text and nothing else keeps it. The page already owns `toolTipProgress`, which `LoadPage` sets once to `Resources.Wizard_Progress_toolTipProgress_ToolTip`, and it never changes after that. A long run through many steps therefore leaves a single line on screen. If a message is replaced quickly, the user never gets to read it.

I want to keep a short history and show it in the tool tip that is already attached to the status box. Changing `textBoxStatus` into a scrolling log would be the other obvious route. But its multiline setting and size live in the designer file, and I would rather not change the page layout or depend on how the box is set up. The tool tip control is already here and already points at that exact box, so updating its text needs no new controls and no new resources. The current fixed help text stays at the top of the tip. A blank line follows it, and then the recent lines, oldest first.

On threading, the history list is only touched inside the delegate that `Invoke` already marshals to the UI thread, so no lock is needed. The blocking and no-handle behaviour of `Invoke` stays as it is. I cap the list with a constant of 10 lines and drop the oldest entry once the cap is passed, so the tip stays a readable size. Null or empty texts are not recorded. Such a text still clears the box exactly as today, but it would add nothing useful to the tip. A message that repeats the previous entry is also skipped, in case the status object fires twice for the same step. I do not clear the history in `PageSetActive`. The buttons are disabled during the process, so the page is probably entered once per run. If that proves wrong, a reset there is the natural addition. `LoadPage` still sets the initial tip, and the first real status replaces it with the extended one.

Suppose the texts "Creating group", "Creating group", "Adding disk" arrive. Today the box ends at "Adding disk" and the tip shows only the resource help text. With the change the box still ends at "Adding disk". The tip now shows the help text, a blank line, and then "Creating group" and "Adding disk" on separate lines. After eleven distinct messages, the first one no longer appears in the tip.

A test should check the cap at 10, that consecutive duplicates are skipped, and that null or empty texts are ignored. It should also confirm that `textBoxStatus.Text` still ends up equal to the last status text in every case, so nothing a caller relies on changes. The page types registered by the page list providers are unaffected, since no public member changes.

@@ -8,6 +8,12 @@
     // Page where we do the grand finale of the process which can take time
     internal partial class WizardPageProgress : ClusterConfigPageBase
     {
+        // Number of recent status lines kept for the status box tool tip
+        private const int MaxStatusHistoryLines = 10;
+
+        // Recent status lines, oldest first; only touched on the UI thread
+        private readonly List<string> statusHistory = new List<string>();
+
         public WizardPageProgress()
         {
             InitializeComponent();
@@ -62,7 +68,29 @@
             // Invoke blocks the raising thread until the UI thread applies the text, so the UI
             // thread must not wait on that thread. It also throws if the page has no window handle
             // yet.
-            this.Invoke(new MethodInvoker(delegate() { this.textBoxStatus.Text = statusText; }));
+            this.Invoke(new MethodInvoker(delegate()
+            {
+                this.textBoxStatus.Text = statusText;
+                AddStatusToHistory(statusText);
+            }));
+        }
+
+        // Remembers a status line and shows the recent ones in the status box tool tip.
+        // Runs on the UI thread only.
+        private void AddStatusToHistory(string statusText)
+        {
+            if (String.IsNullOrEmpty(statusText))
+                return;
+            if (statusHistory.Count > 0 && statusHistory[statusHistory.Count - 1] == statusText)
+                return;
+
+            statusHistory.Add(statusText);
+            if (statusHistory.Count > MaxStatusHistoryLines)
+                statusHistory.RemoveAt(0);
+
+            this.toolTipProgress.SetToolTip(this.textBoxStatus,
+                Resources.Wizard_Progress_toolTipProgress_ToolTip + Environment.NewLine + Environment.NewLine +
+                String.Join(Environment.NewLine, statusHistory.ToArray()));
         }
 
         // A statusData object's delegate
